The lobby UI helpers offer four separate entry points for showing and hiding a root. Callers that already hold the wanted visibility as a bool, and know whether it should animate, must write their own if/else to pick one. That repeats across controllers and invites mistakes. Add a single call that takes visibility and immediacy as flags and behaves exactly like the matching existing method.

Right now the utility exposes `Show`, `Hide`, `ShowImmediate` and `HideImmediate`. Each one routes a root through a `UiPanelTransition` and falls back to `SetActive` when no transition is used. The rules differ in small ways. `Show` special-cases a root that is active itself but not active in the hierarchy and shows it immediately. `Hide` and `HideImmediate` attach a component only when the root is `activeSelf`. Several controllers toggle panels. `MarketplaceSellController` uses both immediate variants on the same panel, and `MarketplaceBuyController` shows one panel and hides another. A caller that has a computed visibility flag therefore needs its own branch over four methods. Every such branch is a place where someone might reach for `root.SetActive(visible)` and bypass the transition entirely.

I want one public entry point that takes `visible` and `immediate` and delegates to the existing methods. Delegating keeps the rules in one place. The active-but-hidden-parent case in `Show` and the "hide never attaches a component to an inactive root" rule in the hide paths both apply unchanged, because the new method simply calls them. I considered copying the transition logic into the new method, which would avoid one level of calls, but that would duplicate `GetOrCreateTransition` handling and let the two copies drift. I also considered a toggle that reads `root.activeSelf` to decide direction. During a hide animation the root is probably still active, so a toggle would guess wrong, and an explicit flag avoids that.

`immediate` defaults to false, so the common case reads as `SetVisible(panel, shown)`. No existing method changes signature or behaviour, and every current call site compiles and behaves as before. A null root returns early, which matches all four delegates. The header comment at the top of the file describes the show and hide paths, so I extend it with a sentence about the new flag-driven entry point so that the summary stays complete.

Two examples show the delegation. `SetVisible(panel, false)` on a root that is inactive and has no transition reaches `Hide`. `GetExistingTransition` returns null and `activeSelf` is false, so it calls `SetActive(false)` and attaches no component, exactly as `Hide(panel)` does today. `SetVisible(panel, true, true)` on an active root without a component reaches `ShowImmediate`. `GetOrCreateTransition` adds the component, captures the layout and shows it immediately, and then `ShowImmediate` runs on it again.

A test should pin down that each of the four flag combinations produces the same component state and active state as calling the corresponding dedicated method on an identical root. It should cover in particular a root that is active itself but whose parent is inactive, where showing must take the immediate path. It should also cover an inactive root being hidden, which must end with no `UiPanelTransition` attached.

@@ -3,7 +3,8 @@
  * needed. The show paths always make sure the component exists. The hide paths add it only when
  * the root is active itself, and otherwise fall back to `SetActive(false)`. A component freshly
  * added to a root that is active in the hierarchy first records the current layout as its shown
- * state and is shown immediately.
+ * state and is shown immediately. `SetVisible` picks one of the four show/hide paths from a
+ * visibility flag and an immediacy flag, so callers holding a computed visibility need no branch.
  */
 using UnityEngine;
 
@@ -105,6 +106,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the root through the same paths as the dedicated methods, so a caller that
+    /// already has the wanted visibility as a flag needs no branch of its own. With
+    /// <paramref name="immediate"/> set, the immediate variants are used.
+    /// </summary>
+    public static void SetVisible(GameObject root, bool visible, bool immediate = false)
+    {
+        if (root == null)
+            return;
+
+        if (visible)
+        {
+            if (immediate)
+                ShowImmediate(root);
+            else
+                Show(root);
+        }
+        else
+        {
+            if (immediate)
+                HideImmediate(root);
+            else
+                Hide(root);
+        }
+    }
+
     private static UiPanelTransition GetExistingTransition(GameObject root)
     {
         return root.GetComponent<UiPanelTransition>();
